Functions and fields cannot be declared the way keywords can. KeyWordsRule takes a whitespace-separated string through WordStrings, but FunctionsRule and FieldRule only accept ready-made lists, which is awkward for a fixed vocabulary written next to the colours. Both should accept WordStrings with the same splitting and accumulating behaviour. Words declared this way must remain when Functions or Fields is assigned later, following the assigned words without repeating any of them, and a list passed in by a caller must never be altered. Rules that declare no words, and keyword rules, should behave as they do today.

Three rules here carry a word list, and only one of them can be filled from text. KeyWordsRule has a set-only WordStrings that splits its value on whitespace and appends each word to Keywords. FunctionsRule and FieldRule expose Functions and Fields as plain auto-properties that start as empty lists. Anyone who styles functions with a fixed set of names has to build a List<string> in code, while the keyword rule next to it takes one string.

The need is more than a missing convenience property. The splitting code sits inside KeyWordsRule and writes straight into Keywords, so nothing else can reach it. The quick route is to paste the same setter into the other two classes with Functions and Fields in place of Keywords. That gives three copies of one parsing rule, and it also fails in a way that is easy to miss.

The failure comes from how the lists are used. Keywords has a private setter, so its list lives as long as the rule. Functions and Fields have public setters, and I know that the syntax highlighter assigns both of them with lists it is given. With a pasted setter, words declared on the rule would sit in the initial list until that assignment and then disappear with it. The declaration would seem to work or not depending on whether the host supplies its own names.

So the rule has to remember what was declared on it separately from the list currently in use. I put that in an abstract WordListRule between RegexRule and the three concrete rules. It owns WordStrings, the declared words and the active list, and offers the active list to subclasses as a protected Words property. Functions and Fields become thin properties over Words, and Keywords becomes a getter over it. The public names and their types stay, so code that reads or assigns them still compiles.

I consider a smaller alternative, a static split helper on RegexRule with each class keeping its own property. It removes the duplicated parsing but leaves the replacement problem to be solved twice, once for functions and once for fields. It also puts word handling on a class whose subject is a pattern; the number and string rules have no words. A class in between keeps the concept where it belongs.

The delicate part is assignment. Today rule.Functions = functions stores that very reference, so a host that later appends to its own list sees the new entry through the rule. I keep that exactly for a rule with no declared words: the setter of Words stores the supplied value itself, even when it is null. Only when words have been declared does it build a new list, with the supplied words first, in their order, and then each declared word not already present.

An example shows the difference. Take a FunctionsRule declared with WordStrings set to "Sum Avg", whose Functions is then assigned a list holding Max and Sum. At present the first step is not possible, because FunctionsRule has no such property, and after the second step Functions holds only Max and Sum. With the new class it holds Sum and Avg after the first step, and Max, Sum, Avg after the second. The supplied list still holds only Max and Sum.

The opposite order needs care too. If a list holding Max is assigned first and WordStrings is set to "Sum" afterwards, appending in place would write Sum into a list that belongs to the caller and may be shared with something else. A flag records whether the active list is the rule's own. When it is not, the setter makes a merged copy and continues with that, so the rule reports Max and Sum while the caller's list keeps one entry. A null list assigned earlier counts as empty at that point.

For keywords nothing should move. No caller can assign Keywords, so the list is always the rule's own and WordStrings appends to it in place. Setting "and  or" and then "not" gives and, or, not under the present setter and under the shared one. A word repeated across assignments is still added twice, as it is now; only merging with a supplied list skips words already there. A null string still fails inside Regex.Split before any state changes.

I compare words exactly when merging. The highlighter compiles its patterns with IgnoreCase, but that concerns finding candidates, and how it then compares them with the lists has to be checked there. If a supplied SUM and a declared Sum both remain, the worst result is probably one redundant entry. Folding case here could drop a spelling that a case-sensitive comparison needs, so keeping both is the safer error.

For fields, the declared word is stored just as written. The FieldRule pattern deals with bracketed names, but I do not want WordStrings to add or strip brackets on its own. Entries should take the same form as those placed in Fields today, and the property comment says so. Splitting on whitespace costs fields nothing, since the pattern allows only letters, digits and underscores in the name and so could not match one with a space anyway.

Two consequences are worth accepting openly. Once a rule has declared words, an assigned list is copied, so names the host appends to its own list afterwards are not picked up until it assigns again. Likewise, a reference read from Functions before a merge can go stale. Both affect only rules that use the new ability, and the alternative is to write into lists the rule does not own. Assigning again replaces the earlier supplied words but not the declared ones, so repeated refreshes do not pile up.

Tests should pin both orders of declaring and assigning for FunctionsRule and FieldRule, the order of the merged words with no repeats, and the caller's list being unchanged. One test should assert that a rule without declared words returns the same list instance it was given, since that is what existing callers get. Another should assign two different lists in a row and find only the second one's words plus the declared ones. For KeyWordsRule, accumulation over two assignments and the skipping of leading blanks are enough.

@@ -1,6 +1,7 @@
 /*
  * Defines syntax-highlighting rules: a base rule with the text styling and a SyntaxType tag, a
- * regex rule that adds a pattern, and subclasses that fix both the pattern and the tag.
+ * regex rule that adds a pattern, a word-list rule that adds the words to look for, and
+ * subclasses that fix both the pattern and the tag.
  * RuleCollection groups them for the highlighter's InitRules.
  */
 using System.Collections.Generic;
@@ -39,9 +40,84 @@
         }
     }
 
-    public class FieldRule : RegexRule
+    /// <summary>
+    /// A regex rule with a list of words. Words declared through WordStrings are remembered, so
+    /// they stay in the list when a subclass lets callers replace it.
+    /// </summary>
+    public abstract class WordListRule : RegexRule
     {
-        public List<string> Fields { get; set; }
+        private readonly List<string> _declaredWords = new List<string>();
+        private List<string> _words = new List<string>();
+        private bool _ownsWords = true;
+
+        /// <summary>
+        /// Declares words separated by whitespace, each in the form the rule's list expects.
+        /// </summary>
+        public string WordStrings
+        {
+            set
+            {
+                // Splits on runs of whitespace and adds each non-blank word; each assignment adds
+                // to the existing words instead of replacing them.
+                var declared = new List<string>();
+                foreach (string s in Regex.Split(value, @"\s+"))
+                {
+                    if (!string.IsNullOrWhiteSpace(s))
+                    {
+                        declared.Add(s.Trim());
+                    }
+                }
+
+                _declaredWords.AddRange(declared);
+                if (_ownsWords)
+                {
+                    _words.AddRange(declared);
+                }
+                else
+                {
+                    // The current list belongs to a caller, so continue with a copy.
+                    _words = MergeDeclaredWords(_words);
+                    _ownsWords = true;
+                }
+            }
+        }
+
+        protected List<string> Words
+        {
+            get { return _words; }
+            set
+            {
+                // Without declared words the supplied list itself is used, not a copy.
+                _ownsWords = _declaredWords.Count > 0;
+                _words = _ownsWords ? MergeDeclaredWords(value) : value;
+            }
+        }
+
+        protected WordListRule(string expression) : base(expression)
+        {
+        }
+
+        private List<string> MergeDeclaredWords(List<string> supplied)
+        {
+            var merged = supplied == null ? new List<string>() : new List<string>(supplied);
+            foreach (string word in _declaredWords)
+            {
+                if (!merged.Contains(word))
+                {
+                    merged.Add(word);
+                }
+            }
+            return merged;
+        }
+    }
+
+    public class FieldRule : WordListRule
+    {
+        public List<string> Fields
+        {
+            get { return Words; }
+            set { Words = value; }
+        }
 
         /// <summary>
         /// The pattern matches one character from '[', letters or underscore, then word characters,
@@ -50,13 +126,16 @@
         public FieldRule() : base(@"[[a-zA-Z_][a-zA-Z0-9_]*]")
         {
             SyntaxType = SyntaxType.Field;
-            Fields = new List<string>();
         }
     }
 
-    public class FunctionsRule : RegexRule
+    public class FunctionsRule : WordListRule
     {
-        public List<string> Functions { get; set; }
+        public List<string> Functions
+        {
+            get { return Words; }
+            set { Words = value; }
+        }
 
         /// <summary>
         /// Shares the identifier pattern with KeyWordsRule; the two differ by SyntaxType and word
@@ -65,35 +144,19 @@
         public FunctionsRule() : base(@"[a-zA-Z_][a-zA-Z0-9_]*")
         {
             SyntaxType = SyntaxType.Functions;
-            Functions = new List<string>();
         }
     }
 
-    public class KeyWordsRule : RegexRule
+    public class KeyWordsRule : WordListRule
     {
-        public string WordStrings
+        public List<string> Keywords
         {
-            set
-            {
-                // Splits on runs of whitespace and adds each non-blank word; each assignment adds
-                // to the existing list instead of replacing it.
-                var words = Regex.Split(value, @"\s+");
-                foreach (string s in words)
-                {
-                    if (!string.IsNullOrWhiteSpace(s))
-                    {
-                        Keywords.Add(s.Trim());
-                    }
-                }
-            }
+            get { return Words; }
         }
-
-        public List<string> Keywords { get; private set; }
 
         public KeyWordsRule() : base(@"[a-zA-Z_][a-zA-Z0-9_]*")
         {
             SyntaxType = SyntaxType.Keyword;
-            Keywords = new List<string>();
         }
     }
 
